The quest list throws away and recreates every one of its buttons each time any quest is activated, makes progress, finishes a step or has a reward collected. With frequent progress events this is wasted work, and a button the player is pressing can vanish because an unrelated quest moved on. When a quest event arrives, only the button of the quest it reports should be replaced. Buttons of other quests that are still listed should survive as the same objects, buttons of quests no longer listed should go, and the sort order must stay correct.

Both handlers do the same thing today: they walk all children of the transform, call Destroy on each one, and then call SpawnButtons, which instantiates a fresh ButtonPrefab for every regular quest. The quest that the event carries is ignored, as the summary on OnQuestActivated admits. One small progress step on one quest therefore costs as many destructions and instantiations as the list has quests.

The cost is not the only trouble. A button is an object the player interacts with, and a press that starts on one instance is normally only completed on that same instance. If a progress event for some other quest arrives between press and release, the pressed object is gone and an identical looking one stands in its place, so the click is probably lost. The event already says which quest changed, so the list has what it needs to leave the rest alone.

The most obvious economy would be to keep all the buttons and call SetQuest again on each. I don't want to rest on that: the present code only ever calls SetQuest once, on a newly instantiated button, and I don't know that it is safe to repeat. If it registers a click listener, for instance, a second call would double it. Replacing the one affected button and keeping the others holds to the existing contract of one SetQuest per instance. It does mean that a press on the button of the very quest that progresses can still be interrupted, which is the narrower case and the one where the button's content really has to change.

To know which button belongs to which quest, I keep a dictionary from Quest to QuestButton, filled as buttons are spawned. Both handlers pass their quest to a shared method, ReplaceButton. It forgets the entry of the changed quest, forgets entries for quests that GetAllRegularQuests no longer returns, and destroys every child that is not a remembered button. SpawnButtons then creates a button only where an entry is missing. Should GetAllRegularQuests hand out new Quest objects on each call, every old entry simply counts as unlisted and the list is rebuilt in full as it is today, so the result is still right, just not cheaper.

Ordering needs care, because one quest's progress can move it past others whose buttons are kept. SpawnButtons already goes through the quests in descending GetQuestCompletion order, so calling SetAsLastSibling on each button in that loop leaves the live buttons in exactly that order. I prefer this to setting explicit indices because Destroy only takes effect at the end of the frame. Doomed buttons are still children at that moment, and moving every live one to the end leaves the doomed ones in front, which is also where they sit under the present code.

Take three quests A, B and C shown in that order, and let B make enough progress to sort first. The present lines destroy three buttons and instantiate three, so the transform has six children until the end of the frame. With the new lines only B's old button is destroyed and one is instantiated: the children are old B, new B, A, C for the rest of that frame and new B, A, C afterwards, with A and C being the same instances as before. If instead A has its reward collected and is no longer among the regular quests, A's entry goes, nothing is spawned, and B and C remain untouched.

A few edges deserve attention. Several events can fire for one quest in the same frame; each replaces the latest button, and a button already waiting for destruction is merely destroyed a second time, as can happen today. Children that the list did not create are still removed on the first event, because the sweep covers every child that is not a remembered button. If something else has destroyed a button, the null check in SpawnButtons replaces it rather than touching a dead object.

The one assumption I take on is that each quest announces its own changes. Until now an event for A also happened to refresh B, so if the quest system ever alters B silently, B's button would now show old values until B's own event fires, although its position would still be corrected. That the activation and progress events carry the right quest is probably so, but it should be checked where they are raised.

Tests already create a QuestList through AddComponent and assign ButtonPrefab afterwards, and that keeps working because the field and its type are unchanged. A new test should hold references to the buttons, raise progress on one quest, wait a frame, and assert that the other instances are the same, that the changed one is new, and that the child count matches the quest count. A second should let a quest overtake another and check the sibling order, and a third should remove a quest from the list and see its button disappear. The header comment and the handler's summary both describe the full rebuild, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Keeps the quest buttons under this transform in step with QuestSystem. It builds the buttons on
- * Start and subscribes to four quest events, rebuilding the whole list from scratch whenever any
- * of them fires. Quests are sorted so that those with a claimable stage come first, and all four
+ * Start and subscribes to four quest events. Whenever one of them fires, the button of the quest it
+ * reports is replaced, while the buttons of other quests are kept and only moved into their new
+ * order. Quests are sorted so that those with a claimable stage come first, and all four
  * handlers are removed again in OnDestroy.
  */
 using QuestSystem;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 public class QuestList : MonoBehaviour
 {
     public QuestButton ButtonPrefab;
+
+    // The live button of each listed quest. SpawnButtons creates one for every quest without an
+    // entry.
+    private readonly Dictionary<Quest, QuestButton> _buttons = new Dictionary<Quest, QuestButton>();
 
     private void Start()
     {
@@ -33,24 +39,39 @@
     }
 
     /// <summary>
-    /// Shared by the activation and progress events; the quest argument is ignored because every
-    /// button is rebuilt.
+    /// Shared by the activation and progress events.
     /// </summary>
     private void OnQuestActivated(Quest quest)
     {
-        foreach(Transform child in transform)
-        {
-            // Destroy takes effect at the end of the frame, so the old buttons are still children
-            // while the new ones are spawned next to them.
-            Destroy(child.gameObject);
-        }
-        SpawnButtons();
+        ReplaceButton(quest);
     }
 
     private void OnQuestRewardCollected(Quest quest, QuestData questData)
     {
+        ReplaceButton(quest);
+    }
+
+    /// <summary>
+    /// Drops the button of the changed quest and those of quests that are no longer listed, then
+    /// spawns what is missing and restores the order. All other buttons stay the same objects.
+    /// </summary>
+    private void ReplaceButton(Quest changedQuest)
+    {
+        _buttons.Remove(changedQuest);
+        var unlistedQuests = _buttons.Keys.Except(QuestSystem.QuestSystem.Instance.GetAllRegularQuests()).ToList();
+        foreach (var quest in unlistedQuests)
+        {
+            _buttons.Remove(quest);
+        }
+
         foreach (Transform child in transform)
         {
+            if (_buttons.ContainsValue(child.GetComponent<QuestButton>()))
+            {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame, so the old buttons are still children
+            // while SpawnButtons moves the live ones behind them.
             Destroy(child.gameObject);
         }
         SpawnButtons();
@@ -63,8 +84,14 @@
         var quests = QuestSystem.QuestSystem.Instance.GetAllRegularQuests().OrderByDescending(GetQuestCompletion);
         foreach (var quest in quests)
         {
-            var newButon = Instantiate(ButtonPrefab, transform);
-            newButon.SetQuest(quest);
+            if (!_buttons.TryGetValue(quest, out var button) || button == null)
+            {
+                button = Instantiate(ButtonPrefab, transform);
+                button.SetQuest(quest);
+                _buttons[quest] = button;
+            }
+            // Moving each button to the end in turn leaves them all in sorted order.
+            button.transform.SetAsLastSibling();
         }
     }
 
